When ACE sends a card holder who has no active visit and no actual arrival date, the sync fails instead of finding the visit. Such a record should be matched on its expected arrival, preferring the visit whose time is closest to it. With neither date, only visits without any times should be considered before a new one is requested. Matching for holders who have arrived must stay as it is.

The search for a visit takes its day from visitorAce.ARRIVALDATE!.Value.Date. The null-forgiving operator only silences the compiler, so a record with a card but no actual arrival throws InvalidOperationException there. Nothing around that line catches it, so probably the rest of the batch is lost too. Yet a card assigned ahead of the visit is a reasonable state, and the same record carries ARRIVALEXPECTED, which the query already compares with ExpArrival. The information needed to find the visit is at hand but never serves to choose the day.

I take the day from the actual arrival and, when that is absent, from the expected one. Skipping such records would avoid the exception, but it would leave the visit unlinked although it can be identified. Sending them straight to visit creation would risk a duplicate of a visit that already exists locally. The from and to values become nullable so that a record with neither date can pass through the same code without an invented day.

That last case needs care. The final alternative in the query compares both expected times with those from ACE, and if both are null on each side it can match a visit from any day that merely lacks expected times. I therefore require from to have a value in the day query. Without a day the query returns nothing, and the existing fallback to visits with no times at all takes over. If that is empty as well, the group goes back for visit creation as it does now.

Ranking needs its own decision. Today distance is measured from midnight, which is tolerable for an actual arrival but poor when ACE states an expected time. Suppose ARRIVALDATE is null, ARRIVALEXPECTED is 10 June 14:00, and the visitor has visits expected at 09:00 and 14:00 that day. The present lines throw. Measuring from midnight would pick 09:00, whereas measuring from the expected time scores the two at five hours and zero and picks 14:00. For a holder who arrived at 14:30 the reference remains midnight, so the scores are nine and fourteen hours and 09:00 still wins, as at present. Visits with neither an expected nor an actual arrival keep their score of zero, so one of those can tie with an exact match; I leave that rule alone.

Tests should pin the two-visit example, the unchanged choice for an arrived holder, and a record with neither date, both with an untimed visit and without one. That last test should include an old visit that has an actual arrival but no expected times, to prove it is not picked up. It still has to be checked that updateActiveVisitFromACE accepts a record without ARRIVALDATE, since such records now reach it by this path. The comments on the arrival day and the ranking have to follow the new rule.

@@ -3,7 +3,8 @@
  * reports what the caller still has to do. Records are grouped by ACE visitor ID and matched to
  * local visitors, whose active visits and cards are loaded up front. A matched visitor with a
  * person class has the ACE data applied by updateActiveVisitFromACE to its active visit, or to the
- * visit closest to the ACE arrival day. A matched visitor without a person class is deleted.
+ * visit closest to the ACE arrival, actual or else expected. A matched visitor without a person
+ * class is deleted.
  * Records still needing work are returned in NeedToCreateVisits, and NeedRefreshUI flags any
  * change.
  */
@@ -103,18 +104,25 @@
                         else
                         {
 
-                            // ARRIVALDATE must have a value here. The search covers the local
-                            // calendar day: an arrival at 14:30 gives from as 00:00 that day and
-                            // to as 00:00 the next day.
-                            DateTimeOffset from = DateTime.SpecifyKind(visitorAce.ARRIVALDATE!.Value.Date, DateTimeKind.Local);
-                            var to = from.AddDays(1);
+                            // The day comes from the actual arrival or, while ACE has none, from
+                            // the expected arrival. The search covers the local calendar day: an
+                            // arrival at 14:30 gives from as 00:00 that day and to as 00:00 the
+                            // next day. Both stay null when ACE gives neither date.
+                            DateTimeOffset? arrival = visitorAce.ARRIVALDATE ?? visitorAce.ARRIVALEXPECTED;
+                            DateTimeOffset? from = null;
+                            if (arrival.HasValue)
+                            {
+                                from = DateTime.SpecifyKind(arrival.Value.Date, DateTimeKind.Local);
+                            }
+                            var to = from?.AddDays(1);
 
                             
                                 // A visit matches if its actual arrival falls in the day (next
                                 // midnight included), or its expected arrival or departure falls
                                 // in the day, or both expected times equal those from ACE. Deleted
-                                // and retention-processed visits are excluded.
-                                var lookforVisit = await dbContext.Visits.Where(v => v.VisitorID == visitor.VisitorID && !v.IsDelete && !v.WasAppliedRetentionPolicy &&
+                                // and retention-processed visits are excluded. Without a day
+                                // nothing matches, which leaves the search to the fallback below.
+                                var lookforVisit = await dbContext.Visits.Where(v => v.VisitorID == visitor.VisitorID && !v.IsDelete && !v.WasAppliedRetentionPolicy && from.HasValue &&
                                     ((v.Arrival.HasValue && v.Arrival >= from && v.Arrival <= to) || (v.ExpArrival.HasValue && v.ExpArrival >= from && v.ExpArrival < to) || (v.ExpDeparture.HasValue && v.ExpDeparture >= from && v.ExpDeparture < to) || (v.ExpDeparture == visitorAce.DEPARTEXPECTED && v.ExpArrival == visitorAce.ARRIVALEXPECTED)))
                                     .Include(c => c.VisitCards).ThenInclude(c => c.Card)
                                     .ToListAsync();
@@ -128,12 +136,14 @@
                                         .ToListAsync();
                                 }
 
-                                // Ranks by distance from the day's start, using expected arrival
-                                // first and actual arrival otherwise; visits with neither score 0
-                                // and come first. With from at 00:00, a visit expected at 09:00
-                                // scores 9 hours, while one that arrived at 02:00 with no expected
-                                // time scores 2 hours and is chosen.
-                                var findClosetVisit = lookforVisit.OrderBy(x => Math.Abs(x.ExpArrival.HasValue ? (x.ExpArrival.Value - from).Ticks : x.Arrival.HasValue ? (x.Arrival.Value - from).Ticks : 0))
+                                // Ranks by distance from the day's start or, when ACE has only an
+                                // expected arrival, from that time. A visit counts by its expected
+                                // arrival first and actual arrival otherwise; visits with neither
+                                // score 0 and come first. With rankFrom at 00:00, a visit expected
+                                // at 09:00 scores 9 hours, while one that arrived at 02:00 with no
+                                // expected time scores 2 hours and is chosen.
+                                DateTimeOffset? rankFrom = visitorAce.ARRIVALDATE.HasValue ? from : arrival;
+                                var findClosetVisit = lookforVisit.OrderBy(x => Math.Abs(((x.ExpArrival ?? x.Arrival) - rankFrom)?.Ticks ?? 0))
                                     .FirstOrDefault(); ;
 
                                 if (findClosetVisit != null)
